When a second player reaches the goal while it is still glowing from the first, the glow snaps back to the start of its curve. The first player's flash is cut off, often at its brightest, just when a close finish should look its best. We want every entry to get its full glow: arrivals close together should overlap, with the goal showing the strongest at any moment, and no sudden drop when an earlier one ends. The U key should behave the same way. A single glow must look exactly as it does today, including the value it finishes on.

The glow today is one animation with one progress value. `materialGlowS` holds how far along the curve it is, and `materialGlowAnimating` says whether it is running. When a player carrying both required components enters the trigger, the code sets the progress to zero and the flag to true, whatever was happening before. The U key does the same.

That is fine for a lone finisher and wrong for a close race. The explosion is started on each entering object, so two finishers each get one, but the glow belongs to the goal and has room for only one run. The second arrival does not add to the first flash; it erases it. The cause is the state itself: a single progress value cannot describe two glows.

Take a curve time of 2 seconds and a curve that climbs linearly from 0 to 1 at the midpoint and falls back to 0 at the end. One player enters at time zero and another at 1.0 seconds. At that moment the first glow is at progress 0.5, which is full strength. Under the present lines progress returns to 0, so a tenth of a second later the materials show about 0.1. The goal goes nearly dark exactly when it should be brightest.

The cheapest remedy would be to ignore an entry while a glow is running. That protects the first flash but gives the second player nothing, and someone arriving near the end would see the goal fade as they cross it. Queuing the second glow behind the first is no better, because it would play up to a full curve time after the player it belongs to. Neither gives every entry its own glow at the right time.

So I replace the single value with a list, `glowPulses`, holding one progress value per running pulse. Each entry appends a zero, and each frame moves every pulse forward by the same step used now, the frame time divided by `materialGlowCurveTime`. An empty list means nothing is animating, so the separate flag is no longer needed and cannot disagree with the progress.

The pulses still have to become one number per material. Adding them up would push the strength past anything the curve was drawn for, and averaging would let a new arrival dim a flash already under way. Taking the highest value keeps the result within the curve's own range and means a newcomer can never lower the glow. In the example, at 1.1 seconds the first pulse is at progress 0.55 with strength 0.9 and the second at 0.05 with strength 0.1, so the goal shows 0.9. The two meet at 0.5 when the clock reaches 1.5 seconds, and from there the second one leads until it ends at 3.0 seconds.

Curves that do not return to zero need more care. The current code leaves the material at the last value it applied, so a curve that ends bright leaves the goal lit, and I want to keep that. Suppose the curve simply rises from 0 to 1 over its length, with the same two arrivals. At 2.0 seconds the first pulse ends at 1 while the second is only at 0.5. If I just drop the finished pulse from the list, the goal falls from 1 to 0.5 on the next frame, which is the same kind of snap I am trying to remove.

To avoid that, `endedPulseStrength` remembers the strongest end value among pulses that have finished while others are still running, and it takes part in the maximum. In that example the goal stays at 1 from 2.0 seconds onwards. Once the last pulse ends, the held value goes back to negative infinity, so it has no influence on a later, separate glow. An entry after everything has settled therefore starts from the beginning of the curve, just as it does now.

Keeping finished pulses in the list until all of them are done would also work, but a steady stream of entries would let the list grow for as long as the stream lasts. Holding one number and removing each pulse as it ends keeps the list to the entries of roughly the last curve time. I walk the list from the back so that removing an element does not make the loop skip another.

A single pulse has to come out identical. Its maximum is taken against negative infinity, which returns the curve value unchanged. I evaluate the curve at the raw progress, even when the final frame overshoots 1, because the present code does that too and a curve with an unusual wrap mode could otherwise finish on a different value. The end test stays at progress of 1 or more, and in `Update` the advance still comes before the key check, so a glow started by U first moves on the following frame, as it does today.

The loop that writes a strength to every material now appears in both `Start` and `Update`. With the combined strength worked out once per frame, one small method can serve both places, and another starts a pulse for both the trigger and the key. The materials are still the shared ones and still use the property name at the matching index, so what the glow reaches does not change. The map only sets `IsVisible` on the goal, and that has nothing to do with the glow state.

The serialized fields keep their names and types, so values already set in scenes or prefabs carry over. The curve does gain a meaning its author should know: when pulses overlap, its highest value wins. I put that in a tooltip on the field, and the header comment mentions overlapping as well. A curve where lower numbers mean a stronger effect would combine badly, but the property names are called glow strengths, so higher is probably brighter everywhere this is used.

A play mode test should pin down four things. One entry should give the same sequence of values as evaluating the curve directly, including the final one. A second entry in the middle of the glow should never lower the strength on the frame after it. With a curve that ends at 1, the strength should hold at 1 while a later pulse is still rising. And an entry after all pulses have ended should start from the beginning of the curve again, which shows that the held value really is cleared.

@@ -2,8 +2,10 @@
  * Makes the goal glow and spawn an explosion when a player enters its trigger, and records the
  * goal as reached for the local player during the GAME state. The glow is a curve over 0 to 1,
  * played across materialGlowCurveTime seconds on shared materials, each with its own property name
- * at the same index as its renderer.
+ * at the same index as its renderer. Every entry plays its own glow pulse, and while pulses overlap
+ * the materials show the strongest of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoalTrigger : MonoBehaviour
@@ -15,6 +17,7 @@
     [SerializeField]
     private float materialGlowCurveTime = 2f;
     [SerializeField]
+    [Tooltip("Strength of one glow pulse over 0 to 1. Overlapping pulses show the highest value.")]
     private AnimationCurve materialGlowCurve;
     [SerializeField]
     private Checkpoint checkpointLogic;
@@ -22,6 +25,13 @@
     private Network network;
 
     private Material[] goalMaterials;
+
+    // Progress of each running glow pulse, from 0 when it starts to 1 when it ends.
+    private readonly List<float> glowPulses = new List<float>();
+
+    // Strongest end value among the pulses that ended while others were still running. It is held
+    // until the last pulse ends, so a curve that ends lit does not drop while a later pulse rises.
+    private float endedPulseStrength = float.NegativeInfinity;
 
     public bool IsVisible
     {
@@ -53,40 +63,65 @@
             goalMaterials[i] = meshRenderers[i].sharedMaterial;
         }
 
-        for (int i = 0; i < goalMaterials.Length; i++)
-        {
-            goalMaterials[i].SetFloat(glowStrengthVectorIdentifiers[i], materialGlowCurve.Evaluate(0));
-        }
+        SetGlowStrength(materialGlowCurve.Evaluate(0));
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (materialGlowAnimating)
+        if (glowPulses.Count > 0)
         {
-            // With a 2 s curve time, s advances 0.5 per second; the frame that reaches 1 applies
-            // the curve's last value, and the material keeps that value after the animation stops.
-            materialGlowS += Time.deltaTime / materialGlowCurveTime;
-            for (int i = 0; i < goalMaterials.Length; i++)
-            {
-                goalMaterials[i].SetFloat(glowStrengthVectorIdentifiers[i], materialGlowCurve.Evaluate(materialGlowS));
-            }
-            if (materialGlowS >= 1)
-            {
-                materialGlowAnimating = false;
-                materialGlowS = 0;
-            }
+            AdvanceGlowPulses();
         }
 
         if(Input.GetKeyDown(KeyCode.U))
         {
-            materialGlowAnimating = true;
-            materialGlowS = 0;
+            StartGlowPulse();
         }
     }
 
-    private float materialGlowS = 0;
-    private bool materialGlowAnimating = false;
+    // Adds a pulse next to those already running; none of them is restarted or cut short.
+    private void StartGlowPulse()
+    {
+        glowPulses.Add(0);
+    }
+
+    private void AdvanceGlowPulses()
+    {
+        // With a 2 s curve time, a pulse advances 0.5 per second; the frame that reaches 1 applies
+        // the curve's last value, and the material keeps its value after the last pulse ends.
+        float step = Time.deltaTime / materialGlowCurveTime;
+        float strength = endedPulseStrength;
+
+        // Backwards, because ended pulses are removed on the way.
+        for (int i = glowPulses.Count - 1; i >= 0; i--)
+        {
+            glowPulses[i] += step;
+            float pulseStrength = materialGlowCurve.Evaluate(glowPulses[i]);
+            strength = Mathf.Max(strength, pulseStrength);
+
+            if (glowPulses[i] >= 1)
+            {
+                endedPulseStrength = Mathf.Max(endedPulseStrength, pulseStrength);
+                glowPulses.RemoveAt(i);
+            }
+        }
+
+        SetGlowStrength(strength);
+
+        if (glowPulses.Count == 0)
+        {
+            endedPulseStrength = float.NegativeInfinity;
+        }
+    }
+
+    private void SetGlowStrength(float strength)
+    {
+        for (int i = 0; i < goalMaterials.Length; i++)
+        {
+            goalMaterials[i].SetFloat(glowStrengthVectorIdentifiers[i], strength);
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -110,8 +145,7 @@
             PlayerCheckpointManager checkpointManager = other.GetComponent<PlayerCheckpointManager>();
             if (exp != null && checkpointManager != null)
             {
-                materialGlowS = 0;
-                materialGlowAnimating = true;
+                StartGlowPulse();
 
                 exp.InitiateAnimation();
             }
